Setting up a barrier scan is easy to get wrong. Both the hexagon values and the "already processed" mask have to be assigned by hand before the scan starts. If either is missing, or the mask is shorter than the data, the scan fails with a low-level exception, sometimes after part of the grid has already been processed. Separately, asking for an edge range that ends outside 0–5 makes the range walk loop forever instead of failing.

Subclasses should be able to hand the scan a data layer in one step and get a correctly sized, fresh mask. Bad setup or bad edge numbers should be rejected clearly before any barrier is recorded.

Right now the class keeps `_data` and `_processed` as bare protected fields, and the constructor sets only `_barriers` and `_grid`. The header comment says outright that both must be assigned before `FindBarriers` runs. Every subclass therefore has to remember to set two fields, and to size the `BitArray` to match the float array. `FindBarriers(sbyte category)` then loops over `_data.Length` and reads `_processed[id]` with no check. A null `_data` gives a NullReferenceException. A mask that is too short is worse: it fails only when `id` reaches its end.

Take a five-hexagon layer with a three-bit mask. Ids 0, 1 and 2 are scanned, and any positive ones go to `ProcessHexagon` and record barriers. Then `_processed[3]` throws from inside `BitArray`. The barrier set is left half-built, and the exception says nothing about the cause. A mask that is longer than the data does no harm, because the loop is bounded by `_data.Length`. The rule I want is therefore "at least as long", not "exactly as long".

The second gap is in `AddBarriers`. It walks `si` from `start` with `Advance(si, 1)` until `si != finish` is false. `Advance` always returns a value in 0 to 5 for a non-negative edge, so if `finish` is 6 or -1 the loop never ends. With start 2 and finish 6, it visits 2, 3, 4, 5, wraps to 0, 1, 2 and keeps going forever, adding barriers to `_barriers` on every lap. The doc comment mentions the requirement but nothing enforces it. A bad `start` fails differently. A negative start indexes `neighbors` at that negative position on the first pass. A start of 6 or more probably overruns `neighbors`, which most likely holds six entries, one per edge. Either way the exception is an index error rather than a clear one. The linear generator builds `finish` from `Advance(start, 2)` and from values it tracks while walking. Those are all in range when correct, so a range check costs correct callers nothing.

For setup, I add a second overload, `FindBarriers(float[] data, sbyte category)`. It assigns `_data` and always allocates a new `BitArray(data.Length)`, then delegates to the existing method. I considered reusing an existing mask when its length already matches, so marks a subclass set earlier would survive. But after one scan every bit in the mask is true, because the loop sets `_processed[id]` unconditionally. Reusing it would make a second scan of a new layer silently skip every hexagon. A fresh mask is the only safe default for "scan this layer".

Subclasses that really do pre-mark hexagons keep using `FindBarriers(sbyte category)` exactly as today. Subclasses call it with just a category, and that call still resolves to the same method, because the new overload needs an array first.

The existing overload gains two up-front checks. It throws InvalidOperationException if `_data` is null, or if `_processed` is null or shorter than `_data`. InvalidOperationException fits because the problem is the object's state, not an argument. In the five-versus-three example, the scan now throws before id 0 is touched, so no hexagon is processed and no barrier is recorded. A well-formed setup produces exactly the same calls to `ProcessHexagon` and the same marks as before, and still returns true. The new overload rejects a null array with ArgumentNullException.

For `AddBarriers`, I add a small private `IsEdge` helper in the Mechanics region. It checks `edge >= 0 && edge < 6`, and both `start` and `finish` are checked against it before the loop. Each throws ArgumentOutOfRangeException naming the parameter and carrying the bad value. Start 2 with finish 6 now throws at once with no barrier added, where today it spins. Start 2 with finish 4 still adds edges 2 and 3 on the hexagon, and edges 5 and 0 on the corresponding neighbours with `category + 1`. Equal start and finish still add nothing, as the doc says. I keep the helper private so subclasses see no new member. I also leave `Advance` and `ConvertedEdge` alone, because the subclasses rely on them and they are correct for in-range edges.

Callers will notice the exception types. A missing `_data` now raises InvalidOperationException instead of NullReferenceException. A short mask raises InvalidOperationException before any processing instead of ArgumentOutOfRangeException partway through. An out-of-range `finish` raises ArgumentOutOfRangeException instead of hanging. A negative start raises ArgumentOutOfRangeException instead of IndexOutOfRangeException. The header comment and the `AddBarriers` summary both describe the old contract, so both are rewritten to state the new one.

Tests should cover several cases. A scan through the data overload should process every positive hexagon even when an earlier scan filled the mask. A short mask should throw without any call to `ProcessHexagon`. A longer mask should still work. `AddBarriers` with finish 6 or -1, and with start -1 or 6, should throw and leave `_barriers` unchanged. The ordinary ranges already used by the linear generator should produce the same barriers as now.

@@ -1,8 +1,10 @@
 /*
  * Scans per-hexagon values and passes each hexagon whose value is positive and not yet marked in
  * _processed to the subclass's ProcessHexagon. That method records edge barriers through
- * AddBarriers. The constructor sets neither _data nor _processed, so both must be assigned before
- * FindBarriers runs.
+ * AddBarriers. FindBarriers(data, category) assigns _data and a fresh, empty _processed of the
+ * same length before scanning. FindBarriers(category) scans what is already assigned, so a
+ * subclass can pre-mark hexagons; it throws InvalidOperationException before touching any
+ * hexagon if _data is missing or _processed is missing or shorter than _data.
  */
 using System;
 using System.Collections;
@@ -23,8 +25,29 @@
             _barriers = barriers;
             _grid = grid;
         }
+        /// <summary>
+        /// Scans data with a fresh processed mask, so no hexagon is skipped because of an earlier scan.
+        /// </summary>
+        protected bool FindBarriers(float[] data, sbyte category)
+        {
+            if (data == null)
+            {
+                throw new ArgumentNullException("data");
+            }
+            _data = data;
+            _processed = new BitArray(data.Length);
+            return FindBarriers(category);
+        }
         protected bool FindBarriers(sbyte category)
         {
+            if (_data == null)
+            {
+                throw new InvalidOperationException("No hexagon data has been assigned to scan.");
+            }
+            if (_processed == null || _processed.Length < _data.Length)
+            {
+                throw new InvalidOperationException("The processed mask must cover every hexagon in the data.");
+            }
             for (int id = 0; id < _data.Length; ++id)
             {
                 bool initialized = _processed[id];
@@ -45,11 +68,20 @@
         }
 
         /// <summary>
-        /// Covers the edges from start up to, but not including, finish. Equal values add nothing,
-        /// and finish must be 0 to 5 for the loop to end.
+        /// Covers the edges from start up to, but not including, finish. Equal values add nothing.
+        /// Both start and finish must be edges 0 to 5; any other value throws
+        /// ArgumentOutOfRangeException before a barrier is added, rather than looping without end.
         /// </summary>
         protected void AddBarriers(Int32 id, uint[] neighbors, int start, int finish, sbyte category)
         {
+            if (!IsEdge(start))
+            {
+                throw new ArgumentOutOfRangeException("start", start, "An edge must be 0 to 5.");
+            }
+            if (!IsEdge(finish))
+            {
+                throw new ArgumentOutOfRangeException("finish", finish, "An edge must be 0 to 5.");
+            }
             for (int si = start; si != finish; si = Advance(si, 1))
             {
                 AddBarrier(id, si, category);
@@ -75,6 +107,10 @@
 
             return (edge + d) % 6;
         }
+        private bool IsEdge(int edge)
+        {
+            return edge >= 0 && edge < 6;
+        }
         protected int ConvertedEdge(int edge)
         {
             return (edge + 3) % 6;
